The next-day goal grid in the chef challenge dialog breaks in several ways. An item that is neither a recipe nor a farm item still takes a slot: the slot is switched on with no image and still opens a tooltip. Slots the list does not reach keep whatever the prefab shows. The six-slot cap is hardcoded, so a layout with fewer slots throws. Filling the grid a second time stacks a new set of press handlers on each image. The grid should show only items it can draw, packed into consecutive slots, and hide every unused slot. It should fit however many slots the layout has and be safe to rebuild.

Today `LoadNextDayGoals` walks the item ids returned by `GetGoalItemsAfterShuffling` and uses the loop index as the slot index. For each item it switches on `mGoalListItems [i]`, looks up the entity and fills the image when the entity is a recipe or a farm item. It then marks the image as a raycast target, calls `SetEventHandlers` and breaks out after index 5. The comment above the type check says so directly: any other entity type is still activated and gets its handlers, but no image is filled.

That comment describes a visible defect. Take the list [101, 202, 303], where 202 is some other entity type. Slot 0 shows 101. Slot 1 becomes active with whatever sprite the prefab holds, or an empty image, and pressing it opens the info panel for 202. Slot 2 shows 303. Slots 3 to 5 are never touched, so they stay exactly as the prefab left them. If the prefab has them active with placeholder art, the player sees goals that do not exist.

The cap is also fragile. The loop runs to `mGoalItemList.Count` and only stops because of `if (i == 5) break;`. That works only while both `mGoalListItems` and `mGoalListItemsTag` have at least six entries. If the layout has four slots and the manager returns eight items, indexing `mGoalListItems [4]` throws before the break is reached. Nothing ties the item count to the slot count the layout actually has.

The third weakness is in `SetEventHandlers`, which always calls `AddComponent<EventTrigger>` on the slot image. `LoadNextDayGoals` is public and could reasonably be called again to refresh the grid. Each call then adds another trigger, and one press fires every stacked PointerDown entry. After a refill that put a different item in that slot, an older entry would still hold its own captured list. The stale entry would open a panel for whatever that list had at the index.

These problems all come from one loop that mixes "which item" with "which slot". I want to separate the two. Walking the item list stays the outer loop. The slot index becomes the number of items shown so far, so an item that cannot be drawn simply does not use up a slot. The shown ids go into a member list, `mShownGoalItems`, which is cleared at the start of every fill. That same list is what the tooltip lambdas capture, so the index a slot carries always matches the item it shows.

I move the drawing of a single item into a `FillGoalSlot` helper that returns whether it drew anything. It returns false when `GetGameEntity` gives back nothing, which is probably possible for an id the entity tables lack, and false for any type other than recipe or farm item. It activates the slot only in the two drawable branches, right before the fill call, in the same order as today: activate, then fill. It keeps the `raycastTarget = true` line and its explanation. The recipe and farm branches keep their calls and arguments unchanged, so drawable items look exactly as before.

The slot limit becomes a computed value. A `GetGoalSlotCount` helper takes the smallest of a `MAX_GOAL_SLOTS` constant of 6, `mGoalListItems.Count` and `mGoalListItemsTag.Length`. The constant keeps today's six-slot cap. The other two bounds stop the loop before it indexes past either serialized array. `Mathf.Min` already has a params overload for ints, so this needs nothing beyond UnityEngine, which the file already imports. I keep the constant private because no other code refers to it.

After the fill loop, every slot from the shown count up to the longer of the two arrays goes through `ClearGoalSlot`. That helper looks at the tag entry if one exists at that index. It clears the entries of any EventTrigger on the image so a hidden slot cannot open a panel, and calls `HideItemPanel` in case that slot's panel was left open by an earlier fill. It then deactivates the slot GameObject if the list has one at that index. Running to the longer array, not just to the slot count, also hides any slots beyond the sixth that a layout happens to contain. Today those are never touched.

In `SetEventHandlers` I fetch an existing EventTrigger from the image first and add one only when none exists. Then I clear its `triggers` list before adding the PointerDown and PointerUp entries. A rebuild therefore leaves exactly one pair of handlers per slot. The public signature stays `(int indexPosition, List<int> itemList)`, and the lambdas and `ShowInfoToolTip` / `HideInfoToolTip` are unchanged. One risk is that a prefab might already carry an EventTrigger on the slot image with its own entries, which this clearing would drop. That seems unlikely, because today's code would have produced a second trigger next to it. Still, it is worth checking the prefab, probably with a quick look at the slot images.

I considered a smaller fix: keep the index mapping and just skip the slot for undrawable items with `continue`. That would leave holes in the grid, with slot 1 hidden between two visible goals. It would also still leave the array bounds unchecked. Another option is to filter the id list up front and then run the old loop. But it would have to repeat the entity lookup and type test in two places, and the test is really about whether the slot could be filled. Letting the fill report its own success keeps the type rules in one spot.

With the new code, the list [101, 202, 303] against six slots gives this: slot 0 shows 101, 202 fails in `FillGoalSlot` and is skipped, and slot 1 shows 303. `mShownGoalItems` is [101, 303], and slots 2 to 5 are deactivated. Pressing slot 1 calls `ShowInfoToolTip` with index 1 and that list, so the panel shows 303. With eight drawable items and a four-slot layout, the loop stops once four are shown, and nothing throws. With eight items and six slots, slots 0 to 5 fill as before, and item 6 onward is ignored, matching today's cap.

The header comment at the top of the class and the comments inside the loop described the old behaviour: "each filled slot" with handlers, the break after index 5, and other types still being activated. I rewrite them to describe packing, the computed limit and the hidden unused slots. Nothing outside the dialog changes. The asset bundle id, `SetupScene`, the countdown in `Update` and the public method names all stay, so loading the dialog through `LoadDialogFor` with `ASSET_BUNDLE_ID` behaves as it does now.

A test should pin down five cases. First, an undrawable id in the middle of the list does not leave a gap, and the tooltip index of each shown slot maps to the right id. Second, unused slots end up inactive. Third, a layout with fewer than six slots fills exactly as many as it has. Fourth, calling `LoadNextDayGoals` twice leaves one EventTrigger with two entries per shown slot. Fifth, a refill with a shorter list hides the slots the earlier fill had used.

@@ -2,8 +2,10 @@
  * Lists the goal items for the next day of the chef challenge and counts down the time left in the
  * current day's goal. SetupScene reads the goal duration and the current day's start time, fills
  * in the localized texts, and then calls LoadNextDayGoals to fill the item slots. Update works out
- * the remaining time each frame and closes the dialog once it runs out. Each filled slot gets
- * pointer-down and pointer-up triggers that show and hide an info panel for its item.
+ * the remaining time each frame and closes the dialog once it runs out. Items that can be drawn are
+ * packed into consecutive slots, and every slot left without an item is hidden. Each filled slot
+ * gets pointer-down and pointer-up triggers that show and hide an info panel for its item; filling
+ * again replaces those triggers instead of stacking new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		int mGoalDuartion;
 		double mGoalStartTime;
 
+		/// <summary>
+		/// Most goal items the dialog shows, even when the layout has more slots.
+		/// </summary>
+		const int MAX_GOAL_SLOTS = 6;
+
+		/// <summary>
+		/// Item ids in the order they were placed into slots; entry i belongs to slot i.
+		/// </summary>
+		List<int> mShownGoalItems = new List<int> ();
+
 		public void Start()
 		{
 			if (mOkButton != null)
@@ -91,43 +103,111 @@
 
 			mGoalItemList.AddRange (GetGoalItemsAfterShuffling());
 
-			// Slot i shows item i, so mGoalListItems and mGoalListItemsTag need an entry for each
-			// item shown. The break after index 5 caps the list at six slots; for example, eight
-			// items fill only slots 0 to 5.
-			for (int i = 0; i < mGoalItemList.Count; i++) 
-			{
-				mGoalListItems [i].gameObject.SetActive (true);
-				SCGameEntity mGameEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)mGoalItemList[i]);
-
-				// Recipes are drawn by the object manager. Farm items use an ingredient image path
-				// built from the entity's image name. Any other type is still activated and gets
-				// its handlers, but no image is filled.
-				if (mGameEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeRecipe) 
-				{
-					SCGameObjectManager.Instance.FillItemForElement (mGoalListItemsTag [i].mGoalItemImage, SCGameEntityTypes.eSCGameEntityTypeRecipe, (int)mGameEntity.GetEntityID (), true);
-				} 
-				else if (mGameEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeFarmItems) 
-				{
-					string mImagePath = SCGameEntityManager.Instance.GetImagePath (SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
-					string mIngredientImagePath = mImagePath + "/" + mGameEntity.GetIngredientImageName ();
-
-					UIUtilities.FillImage (mGoalListItemsTag [i].mGoalItemImage, mIngredientImagePath, null, "gen_texture/", true);
-				}
-
-				// The image must be a raycast target, or its EventTrigger would never receive
-				// pointer events.
-				mGoalListItemsTag [i].mGoalItemImage.raycastTarget = true;
-
-				SetEventHandlers (i, mGoalItemList);
-
-				if (i == 5)
-					break;
-			}
+			mShownGoalItems.Clear ();
+			int mSlotCount = GetGoalSlotCount ();
+
+			// Items are packed into consecutive slots: an item that cannot be drawn is skipped and
+			// the next one takes its slot. Filling stops once every usable slot holds an item; for
+			// example, eight drawable items and six slots fill only slots 0 to 5.
+			for (int i = 0; i < mGoalItemList.Count && mShownGoalItems.Count < mSlotCount; i++) 
+			{
+				int mSlotIndex = mShownGoalItems.Count;
+
+				if (!FillGoalSlot (mSlotIndex, mGoalItemList [i]))
+					continue;
+
+				mShownGoalItems.Add (mGoalItemList [i]);
+
+				SetEventHandlers (mSlotIndex, mShownGoalItems);
+			}
+
+			// Slots left without an item are hidden, so no stale image or tooltip remains from the
+			// prefab or from an earlier fill.
+			int mTotalSlots = Mathf.Max (mGoalListItems.Count, mGoalListItemsTag.Length);
+			for (int i = mShownGoalItems.Count; i < mTotalSlots; i++)
+			{
+				ClearGoalSlot (i);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that can show an item: at most MAX_GOAL_SLOTS, and never more than
+		/// either slot array holds.
+		/// </summary>
+		int GetGoalSlotCount()
+		{
+			return Mathf.Min (MAX_GOAL_SLOTS, mGoalListItems.Count, mGoalListItemsTag.Length);
+		}
+
+		/// <summary>
+		/// Draws the item into the slot and activates it. Returns false, leaving the slot
+		/// untouched, when the item has no entity or no image the dialog knows how to draw.
+		/// </summary>
+		bool FillGoalSlot(int slotIndex, int itemId)
+		{
+			SCGameEntity mGameEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)itemId);
+
+			if (mGameEntity == null)
+				return false;
+
+			// Recipes are drawn by the object manager. Farm items use an ingredient image path
+			// built from the entity's image name. Any other type has nothing to show, so its slot
+			// is left for the next item.
+			if (mGameEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeRecipe) 
+			{
+				mGoalListItems [slotIndex].gameObject.SetActive (true);
+				SCGameObjectManager.Instance.FillItemForElement (mGoalListItemsTag [slotIndex].mGoalItemImage, SCGameEntityTypes.eSCGameEntityTypeRecipe, (int)mGameEntity.GetEntityID (), true);
+			} 
+			else if (mGameEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeFarmItems) 
+			{
+				mGoalListItems [slotIndex].gameObject.SetActive (true);
+				string mImagePath = SCGameEntityManager.Instance.GetImagePath (SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
+				string mIngredientImagePath = mImagePath + "/" + mGameEntity.GetIngredientImageName ();
+
+				UIUtilities.FillImage (mGoalListItemsTag [slotIndex].mGoalItemImage, mIngredientImagePath, null, "gen_texture/", true);
+			}
+			else
+			{
+				return false;
+			}
+
+			// The image must be a raycast target, or its EventTrigger would never receive
+			// pointer events.
+			mGoalListItemsTag [slotIndex].mGoalItemImage.raycastTarget = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hides a slot that shows no item, drops its press handlers and closes its info panel.
+		/// </summary>
+		void ClearGoalSlot(int slotIndex)
+		{
+			if (slotIndex < mGoalListItemsTag.Length && mGoalListItemsTag [slotIndex] != null)
+			{
+				EventTrigger trigger = mGoalListItemsTag [slotIndex].mGoalItemImage.GetComponent<EventTrigger> ();
+
+				if (trigger != null)
+					trigger.triggers.Clear ();
+
+				mGoalListItemsTag [slotIndex].mInfoPanel.HideItemPanel ();
+			}
+
+			if (slotIndex < mGoalListItems.Count)
+				mGoalListItems [slotIndex].gameObject.SetActive (false);
 		}
 
 		public void SetEventHandlers(int indexPosition, List<int> itemList)
 		{
-			EventTrigger trigger = mGoalListItemsTag [indexPosition].mGoalItemImage.gameObject.AddComponent<EventTrigger> ();
+			// The slot's trigger is reused and its entries replaced, so one press never fires the
+			// handlers of an earlier fill.
+			GameObject mImageObject = mGoalListItemsTag [indexPosition].mGoalItemImage.gameObject;
+			EventTrigger trigger = mImageObject.GetComponent<EventTrigger> ();
+
+			if (trigger == null)
+				trigger = mImageObject.AddComponent<EventTrigger> ();
+
+			trigger.triggers.Clear ();
 
 			EventTrigger.Entry mBegin = new EventTrigger.Entry ();
 			mBegin.eventID = EventTriggerType.PointerDown;
